The test harness cannot open a second tab for the same signed-in user, because every tab gets a fresh random user. Also, `Enter` throws away the tab it creates, so a test that enters the game cannot check where the page later navigates. Tests should be able to reuse a tab's user and keep hold of the entered tab, without disturbing existing callers.

Today `Tab()` builds a bUnit context and puts an in-memory configuration into it. That configuration sets `SignIn:UserId` to `Guid.NewGuid().ToString()`, so every tab is a different user. `Enter(firstName)` calls `Tab()` inline, opens the Realm page, waits for "Town Square" in `#divMainMessages` and returns only the rendered page. The `BunitContext` is dropped. `GoesTo` and `Url` both need that context, so no test that starts with `Enter` can assert a navigation away from the game screen. Nor can a test model one user with two tabs open, such as a reload or a second window, because there is no way to ask for a given user id.

I want three small additions, and all of them stay inside the harness's job of standing in for a browser. First, `Tab` takes an optional `Guid? userId` and uses it when given, falling back to `Guid.NewGuid()` as now. Second, an extension on `BunitContext` reads the user id back out of the tab's registered `IConfiguration`, so a test can write `server.Tab(first.UserId())` without keeping the id in a separate variable. Third, `Enter` gets an overload with an `out BunitContext tab` and an optional user id. The existing one-argument `Enter` forwards to it with `out _`, so its behaviour and result stay exactly as they are.

I prefer the out parameter to changing `Enter`'s return type to a tuple. Every current caller writes `var page = server.Enter(...)` and then uses page-only extensions, and a tuple would break all of them. I also considered having the harness track its tabs, but that adds state the harness does not need. One detail in the new `Enter`: the out parameter must not be captured by the lambda passed to `Open`. The lambda only uses `Id(firstName)`, so that holds.

Some examples. Under the present lines, `server.Tab()` yields a configuration whose `SignIn:UserId` is some random guid. Under the new lines, `server.Tab()` still does that, while `server.Tab(g)` yields `g.ToString()`, and `UserId()` on either tab parses it back to the same guid. `server.Enter("Bob")` still returns the page once it shows "Town Square". `server.Enter("Bob", out var tab)` returns the same page, and `page.GoesTo(tab, "/")` becomes possible. The sign-in stand-in probably reads `SignIn:UserId` from that configuration, which is what makes two tabs with the same id appear as the same user; that still has to be checked.

Every existing call of `Start`, `Tab()` and `Enter(name)` compiles unchanged, because the new parameters are optional or sit in a separate overload. The overload `Enter(string, out BunitContext, Guid?)` cannot clash with `Enter(string)`, because the out argument is required. A test should pin down that a tab opened with another tab's `UserId()` reports the same id, and that `Enter` with an out tab lets `Url()` read the game screen's address.

@@ -53,20 +53,30 @@
     }
 
     /// <summary>A new tab on the game screen of the character, once it shows the first room.</summary>
-    public IRenderedComponent<CascadingBlazoredModal> Enter(string firstName)
+    public IRenderedComponent<CascadingBlazoredModal> Enter(string firstName) => Enter(firstName, out _);
+
+    /// <summary>
+    /// A new tab on the game screen of the character, once it shows the first room, handing back the
+    /// tab itself so that where the page goes can be checked. Signed in as the given user, or a new one.
+    /// </summary>
+    public IRenderedComponent<CascadingBlazoredModal> Enter(string firstName, out BunitContext tab, Guid? userId = null)
     {
-        var page = Tab().Open<WebMUD.Web.RealmClient.Pages.Realm>(p => p.Add(x => x.PlayerCharacterID, Id(firstName)));
+        tab = Tab(userId);
+        var page = tab.Open<WebMUD.Web.RealmClient.Pages.Realm>(p => p.Add(x => x.PlayerCharacterID, Id(firstName)));
         page.Sees("#divMainMessages", "Town Square");
         return page;
     }
 
-    /// <summary>A browser tab: the client's services as Program.cs registers them, against this server.</summary>
-    public BunitContext Tab()
+    /// <summary>
+    /// A browser tab: the client's services as Program.cs registers them, against this server,
+    /// signed in as the given user, or as a new one when none is given.
+    /// </summary>
+    public BunitContext Tab(Guid? userId = null)
     {
         var tab = new BunitContext();
         tab.JSInterop.Mode = JSRuntimeMode.Loose;
         tab.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["SignIn:UserId"] = Guid.NewGuid().ToString() }).Build());
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["SignIn:UserId"] = (userId ?? Guid.NewGuid()).ToString() }).Build());
         tab.Services.AddScoped(_ => new HttpClient { BaseAddress = new Uri(Address + "/") });
         tab.Services.AddBlazoredModal();
         tab.Services.AddAuthorizationCore();
@@ -83,6 +93,10 @@
         => tab.Render<CascadingBlazoredModal>(p => p.AddChildContent<TPage>(parameters ?? (_ => { })));
 
     public static string Url(this BunitContext tab) => tab.Services.GetRequiredService<NavigationManager>().Uri;
+
+    /// <summary>The user the tab is signed in as, so that another tab can be opened for the same user.</summary>
+    public static Guid UserId(this BunitContext tab)
+        => Guid.Parse(tab.Services.GetRequiredService<IConfiguration>()["SignIn:UserId"]!);
 
     public static void Command(this IRenderedComponent<CascadingBlazoredModal> page, string command)
     {
